Rubbing the dirt off the baby with the cloth feels heavier than it should. The contact handler probably runs many times a second while the cloth is dragged, and each contact does the full set of one-time work again. It tells the sound system to stop the crying, tells it to start the rubbing loop, and reassigns the same lip sprite before resizing it. It takes about 286 contacts to finish, so this adds up. Each contact should only advance the fades and the bar, and do the one-off work only when something actually changes. The sounds, the lips and the finish must stay exactly as they are now.

Every call to OnCollsionClothWithDirt starts by calling SoundManager.instance.PlayBabyCryLoop(false). While the dust alpha minus 0.0035 is still above zero, it then calls PlayRubbingLoop(true), sets lips.sprite to lipsSimple and calls lips.SetNativeSize(). Only after that does it do the real per-contact work: it raises the progress fill, lowers the dust alpha and raises the dirty-cloth alpha. It reads dust.color four times to build one new Color, and dirtyCloth.color four times for the other.

The handler is driven by contacts from the cloth's listener, so it probably fires on every physics step while the cloth overlaps the dirt. From a dust alpha of 1.0, 285 contacts take the decrement branch and the 286th finishes. That means 286 crying-stop calls, 285 rubbing-start calls and 285 sprite reassignments, each followed by SetNativeSize, which resizes the rect and marks the graphic dirty again. Only the fill and the two alphas change between one contact and the next. Everything else repeats a state that is already in place.

My fix is to let the handler remember what it has already told the sound system and to check the sprite before touching it. Nothing during the cloth stage turns the crying loop back on, so one private flag lets the first contact stop it and later contacts skip the call. A second flag records whether the rubbing loop is running. A contact starts the loop only when the flag is clear. The flag is cleared wherever this class stops the loop: the finishing branch, OnEndDragOfCloth and OnDisable. The lips are reassigned and resized only when lips.sprite is not already lipsSimple. On entry the lips show lipsSad from the injection stage, so the first contact still swaps them. I also read each Color once into a local and build the new value from that local.

The other obvious candidate is the per-tick GetComponent lookups in ReduceInjectionMedicine. That stage runs for only about 36 ticks and is a different concern. The rubbing handler runs hundreds of times and repeats real work each time, so I leave the injection code alone. I also considered dropping the sound calls from the handler and starting the loop from OnBeginDragOfClothWithDirt. I reject that because the loop should begin on contact with the dirt, not when the drag begins. Today OnEndDragOfCloth stops the loop and the next contact restarts it, and that has to keep working.

The edge cases all concern the flags staying in step with the real sound state. Suppose the player lifts the cloth and drags again. OnEndDragOfCloth stops the loop and clears the flag, so the next contact starts the loop again, exactly as now. The finishing branch stops the loop and clears the flag before it disables the listener and the collider. OnDisable clears the flag next to its own stop call, so a re-enabled view does not believe a loop is still playing. The crying flag is set only on the first contact. Nothing in this class can restart the crying between cloth contacts, since PlayBabyCryLoop(true) is called only in the splash and injection stages, which come earlier.

The fades and the bar behave exactly as before. The guard still compares the dust alpha minus 0.0035 against 0.0. The same 0.0035 step is applied to all three values. The finishing branch still forces the fill to 1.0, the dust alpha to 0 and the dirty-cloth alpha to 1, then sends the cloth and the tray away with MoveClothesGrid as the callback.

Take one uninterrupted drag that cleans the baby in 286 contacts. Today it makes 286 PlayBabyCryLoop(false) calls, 285 PlayRubbingLoop(true) calls and 286 SetNativeSize calls. Afterwards it makes one of each of the first two and two SetNativeSize calls, and the dust alpha goes 1.0, 0.9965 and so on down to 0.0025 before the finish, as before. Now take two drags split at contact 100. Today that is still 285 start calls. Afterwards it is two: one at the first contact and one at contact 101, after OnEndDragOfCloth cleared the flag.

A test should drive the handler through 286 calls and check the call counts on the sound stubs. It should also check that the lip sprite and the final alphas and fill match the current values. It should interleave an end-drag and confirm that the rubbing loop starts again on the next contact. I also update the comment about stopping the crying on every contact, since it will no longer be true.

@@ -72,6 +72,10 @@
     public GameObject indicator;
     public GameObject progressBar;
     public Image blackScreen;
+    // Remember which loops the rubbing handler has already switched, so repeated contacts do not
+    // resend the same sound commands on every call.
+    private bool rubbingLoopPlaying = false;
+    private bool cryLoopStoppedByRubbing = false;
     // Use this for initialization
     void Start()
     {
@@ -97,6 +101,7 @@
         SoundManager.instance.PlayBackgroundMusic();
         SoundManager.instance.PlayBabyCryLoop(false);
         SoundManager.instance.PlayRubbingLoop(false);
+        rubbingLoopPlaying = false;
     }
     private void ShowMonetizationAd()
     {
@@ -384,20 +389,37 @@
     /// </summary>
     public void OnCollsionClothWithDirt()
     {
-        // The crying loop is switched off on every contact, including the finishing one.
-        SoundManager.instance.PlayBabyCryLoop(false);
-        if (dust.color.a - 0.0035f > 0.0f)
-        {
-            SoundManager.instance.PlayRubbingLoop(true);
-            lips.sprite = lipsSimple; lips.SetNativeSize();
+        // The crying loop is switched off on the first contact only; nothing in this stage turns
+        // it back on, so later contacts skip the call.
+        if (!cryLoopStoppedByRubbing)
+        {
+            SoundManager.instance.PlayBabyCryLoop(false);
+            cryLoopStoppedByRubbing = true;
+        }
+        Color dustColor = dust.color;
+        if (dustColor.a - 0.0035f > 0.0f)
+        {
+            // The loop is started only when it is not already running, and the lips are swapped
+            // only when they change, since SetNativeSize resizes and dirties the Image each call.
+            if (!rubbingLoopPlaying)
+            {
+                SoundManager.instance.PlayRubbingLoop(true);
+                rubbingLoopPlaying = true;
+            }
+            if (lips.sprite != lipsSimple)
+            {
+                lips.sprite = lipsSimple; lips.SetNativeSize();
+            }
             progressBarFillAmount.fillAmount += 0.0035f;
-            dust.color = new Color(dust.color.r, dust.color.g, dust.color.b, dust.color.a - 0.0035f);
-            dirtyCloth.color = new Color(dirtyCloth.color.r, dirtyCloth.color.g, dirtyCloth.color.b, dirtyCloth.color.a + 0.0035f);
+            dust.color = new Color(dustColor.r, dustColor.g, dustColor.b, dustColor.a - 0.0035f);
+            Color clothColor = dirtyCloth.color;
+            dirtyCloth.color = new Color(clothColor.r, clothColor.g, clothColor.b, clothColor.a + 0.0035f);
         }
         else
         {
             
             SoundManager.instance.PlayRubbingLoop(false);
+            rubbingLoopPlaying = false;
             SoundManager.instance.PlayBabySmileMusic();
             SoundManager.instance.PlaySparkleSound();
             ParticleManager.instance.ShowParticle(clothBaby.GetComponent<RectTransform>(), "sparkle");
@@ -416,8 +438,10 @@
     }
     public void OnEndDragOfCloth()
     {
-        // Stops the rubbing loop when the drag ends; the next contact starts it again.
+        // Stops the rubbing loop when the drag ends and clears the flag, so the next contact starts
+        // it again.
         SoundManager.instance.PlayRubbingLoop(false);
+        rubbingLoopPlaying = false;
     }
     /// <summary>
     /// id indexes GameManager's baby clothes list. The chosen item's in-game image is loaded from
